The countdown on verification-code buttons should follow real elapsed time. Today it loses one second per completed wait, so after the app sits in the background it runs well past its length, and switching the component off and on can leave two counts running at once. A countdown that was ended explicitly can also come back when the window is shown again, and one that runs out while hidden never reports its end. We want hidden or suspended time to count, including in the remaining seconds callers read, ended countdowns to stay ended, and every countdown that runs out to report it once, when next visible if necessary.

UICountDown keeps two ideas of time that do not agree. StartCountDown records a start time from the unscaled clock, but the visible count is a plain integer that Run lowers by one after each wait on a one-second waiter. The clock is consulted again only in OnEnable. Between those moments the number on the label is a tally of completed waits, not a measure of how much time is left.

The tally goes wrong whenever a wait lasts longer than a second. If the player loop stops because the app is in the background, one wait covers the whole absence and the loop still subtracts exactly one. A milder form happens all the time: a wait ends on the first frame after its second has passed and the next begins from there, so each tick can add up to a frame of lateness.

Take a normalised length of 10 started at clock time 100, with the app suspended from 100.3 to 106.3. Under the present loop the first wait completes on return, the label goes from 10 to 9, and nine more waits follow, so the end comes a little after 115. Deriving the number from the start time gives 110 minus 106.3, which is 3.7 and rounds up to 4, and the end lands on the first frame at or after 110.

The second problem is EndCountDown. It stops the coroutine and returns to the idle state, but it leaves mLastStartTime alone. With the same count of 10 started at 100, ended at 103 and the window hidden and shown again at 105, OnEnable hands the rule a start of 100, a current time of 105 and a length of 10. The rule probably answers with about 5, and the button locks again although someone explicitly ended the count. Setting the start time back to its unset value in EndCountDown makes the same sequence land in the idle branch.

The third is in OnDisable, which drops the coroutine handle without stopping the coroutine. Deactivating the whole object makes Unity stop it anyway, but turning off only the component does not. Re-enabling then starts a second Run while the first is still alive, and both subtract from the same mRemainSeconds, so the count can drop below zero and its end can be reported twice. Stopping the coroutine in OnDisable closes that, and the clock makes up for the time the component was off.

The last gap is a count that expires while hidden. In OnEnable the rule presumably returns no value then, the component goes idle, and mEndEvent is never invoked for that count. A listener waiting for the end is simply never told. Since a started and unfinished count is exactly one whose start time is still set, OnEnable can test that alone and let the normal finishing path deal with an expired count too.

So I make the start time the only source of truth. The remaining seconds are the start plus the length minus now, rounded up, and zero once nothing is left. Rounding up matches what people see today: the full length shows for the first second, and 1 shows until the final second has passed. At the instant of starting, the result is exactly the length, and a few microseconds later it still rounds up to the same number.

I considered keeping the one-second wait and only recomputing after it. That fixes the suspended case, but a resumed count rarely starts on a whole-second boundary, so its label would change up to a second late, and the end would be late as well. A reused waiter interrupted in the middle of a wait also probably carries its old target into the next count. Checking the clock once per frame avoids both. The cost is one subtraction, since the label text is rebuilt only when the whole number changes.

I also considered asking CountDownRule.ResumeRemain on every frame. Its rounding has never mattered beyond the moment of re-enabling, and I would be leaning on it for every visible number. A small calculation beside the clock reader keeps the label, the end and RemainSeconds on one formula. This component then stops calling ResumeRemain; whether anything else uses it still has to be checked, and I leave the rule itself untouched. NormalizeSeconds and FormatLabel keep their present roles.

The end must not be announced from inside OnEnable. A listener that activates or deactivates objects while Unity is still processing an activation is asking for trouble. Run therefore always yields one frame before its first check, so an expired count is shown as 0 for that frame and then finishes. The same applies if normalisation ever lets a zero length through, which I doubt: its end would come on the next frame, after StartCountDown has returned and the coroutine handle has been stored.

Order matters when finishing. The handle and the start time are cleared before SetState(false), because that call switches lists of objects on and off and could disable or enable this very component. With the start already cleared, a nested OnEnable finds nothing to pick up, so the end cannot be reported twice. The event still comes last, so a callback sees the idle state and can call StartCountDown, whose new start time is not wiped afterwards.

RemainSeconds needs the same treatment, because mRemainSeconds stops being refreshed while the component is off. While a count is outstanding the property reads the clock, so in the example above it gives 4 at 106.3 even on a hidden window. With nothing outstanding it returns the stored number as before: 0 before any start and after a natural end, and the last shown value after EndCountDown. IsCounting stays true for a hidden count until the component is shown and finishes it.

For callers the surface stays put. The account, phone, card and captcha windows call StartCountDown, several of them only after a successful request, and that call still locks the button and shows the full length at once. Two differences are worth knowing: listeners may now hear of an end just after a window reappears, and a component that is switched off no longer counts in the background but catches up when enabled. EndCountDown itself remains silent.

A play-mode test should pin down several sequences with a short length. Block the main thread for a couple of seconds during a count and check that the number drops by that much and the end arrives on time. End a count, toggle the object, and expect an interactable button. Let a count expire while hidden, show the object, and expect exactly one end event, on a later frame than the activation. Toggle only the enabled flag and check the count does not speed up. Finally, start a new count from an end callback and check that it runs its full length.

@@ -1,10 +1,11 @@
 /*
  * Three UI components. UICountDown reads its settings from the LuaHost table once, in whichever of
  * Awake, OnEnable, StartCountDown or EndCountDown runs first. It then counts down on a coroutine
- * that waits one unscaled second per tick, updates the label each tick and fires the end event at
- * zero. OnEnable asks CountDownRule whether a countdown started earlier should resume, and from
- * which remaining count. UISetDark darkens or restores a subtree and keeps each Graphic's first
- * color until restore. UIVersionLabel writes the fixed version label on Start.
+ * that reads the unscaled clock every frame, updates the label when the whole remaining seconds
+ * change and fires the end event at zero. OnEnable picks up an unfinished countdown from the same
+ * clock, even one that ran out while hidden; EndCountDown forgets it. UISetDark darkens or restores
+ * a subtree and keeps each Graphic's first color until restore. UIVersionLabel writes the fixed
+ * version label on Start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// Port of UICountDown.lua: a countdown whose fields come from the
     /// host's serialized table. While counting, the button is locked and
     /// the label shows the remaining seconds; at the end the onFinish
-    /// lists are toggled and the end event fires.
+    /// lists are toggled and the end event fires. Time spent hidden or
+    /// suspended counts; a countdown that runs out while hidden reports
+    /// its end once the component is enabled again.
     /// </summary>
     [PortOf("UICountDown.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -33,31 +36,49 @@
 
         private string mOriginText;
         /// <summary>
-        /// Run decrements this after each one-second wait, and the loop ends once it is no longer
-        /// above zero.
+        /// The whole seconds last put on the label. Run refreshes it from the clock and never
+        /// counts it down by itself, so a long frame or a suspended app cannot make it lag.
         /// </summary>
         private int mRemainSeconds;
         /// <summary>
-        /// Only one coroutine runs at a time: CountDown and EndCountDown stop this one before
-        /// starting another or clearing it.
+        /// Only one coroutine runs at a time: CountDown, EndCountDown and OnDisable all stop this
+        /// one through StopTicking.
         /// </summary>
         private Coroutine mCountDownCo;
         /// <summary>
-        /// One waiter is reused for every tick, and WaitForSecondsRealtime is not slowed or paused
-        /// by Time.timeScale.
-        /// </summary>
-        private WaitForSecondsRealtime mWaiter;
+        /// Value of mLastStartTime while no countdown is outstanding.
+        /// </summary>
+        private const double NotStarted = -1d;
         private Action mEndEvent;
 
         public bool IsCounting { get; private set; }
-        public int RemainSeconds => mRemainSeconds;
+        /// <summary>
+        /// Read from the clock while a countdown is outstanding, so it is also right while the
+        /// component is disabled and the label is not refreshed.
+        /// </summary>
+        public int RemainSeconds => HasCount ? RemainAt(GetTime()) : mRemainSeconds;
         public string LabelText => mSecondsLabel != null ? mSecondsLabel.text : null;
+
+        /// <summary>
+        /// True from StartCountDown until the countdown finishes or EndCountDown drops it, whether
+        /// or not the component is enabled in between.
+        /// </summary>
+        private bool HasCount => mLastStartTime >= 0d;
 
         /// <summary>Unscaled clock since startup.</summary>
         private static double GetTime() {
             return Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Whole seconds left at the given time, rounded up: the full length shows during the first
+        /// second, 1 shows during the last one, and 0 means the countdown has run out.
+        /// </summary>
+        private int RemainAt(double now) {
+            double left = mLastStartTime + mSeconds - now;
+            return left > 0d ? (int)Math.Ceiling(left) : 0;
+        }
+
         protected void Awake() {
             EnsureAwake();
         }
@@ -68,9 +89,10 @@
         /// </summary>
         private bool mAwoke;
         /// <summary>
-        /// Stays -1 until StartCountDown records a start; OnEnable passes it to the resume rule.
-        /// </summary>
-        private double mLastStartTime = -1d;
+        /// Clock time of the outstanding countdown's start. The remaining seconds are always
+        /// derived from it, and it goes back to NotStarted when the countdown finishes or is ended.
+        /// </summary>
+        private double mLastStartTime = NotStarted;
 
         private void EnsureAwake() {
             if (mAwoke) {
@@ -90,9 +112,8 @@
             // Normalized once here, so a full count and any resumed count both start from the
             // normalized length.
             mSeconds = CountDownRule.NormalizeSeconds(mSeconds);
-            mLastStartTime = -1;
+            mLastStartTime = NotStarted;
             mRemainSeconds = 0;
-            mWaiter = new WaitForSecondsRealtime(1f);
 
             // The initial idle state makes the button clickable, shows the finish-active list and
             // hides the finish-inactive list.
@@ -101,20 +122,20 @@
 
         protected void OnEnable() {
             EnsureAwake();
-            // On re-enable the rule gets the last start time, the current time and the length. A
-            // value restarts counting from that remainder; no value leaves the idle state.
-            int? resume = CountDownRule.ResumeRemain(mLastStartTime, GetTime(), mSeconds);
-            if (resume.HasValue) {
-                CountDown(resume.Value);
+            // An outstanding countdown goes on from wherever the clock is now. One that ran out
+            // meanwhile is picked up too, so that Run can still report its end.
+            if (HasCount) {
+                CountDown();
             } else {
                 SetState(false);
             }
         }
 
         protected void OnDisable() {
-            // Only the handle is dropped here; mLastStartTime is kept, so OnEnable can work out a
-            // resume.
-            mCountDownCo = null;
+            // Disabling only the component does not stop its coroutines, so it is done here;
+            // otherwise the next OnEnable would start a second one beside it. mLastStartTime is
+            // kept, so OnEnable can pick the countdown up again.
+            StopTicking();
         }
 
         public void AddEndEvent(Action callback) {
@@ -150,31 +171,39 @@
 
         public void StartCountDown() {
             EnsureAwake();
-            // The start time is recorded before counting begins, and OnEnable's resume check
-            // depends on it.
+            // The start time is recorded before counting begins, because CountDown derives the
+            // remaining seconds from it.
             mLastStartTime = GetTime();
             CountDown();
         }
 
         public void EndCountDown() {
             EnsureAwake();
+            StopTicking();
+            // The start is forgotten as well, so showing the component again does not bring an
+            // ended countdown back.
+            mLastStartTime = NotStarted;
+            SetState(false);
+        }
+
+        private void StopTicking() {
             if (mCountDownCo != null) {
                 StopCoroutine(mCountDownCo);
             }
             mCountDownCo = null;
-            SetState(false);
-        }
-
-        private void CountDown(int? seconds = null) {
-            if (mCountDownCo != null) {
-                StopCoroutine(mCountDownCo);
-            }
-            mRemainSeconds = seconds ?? mSeconds;
+        }
+
+        /// <summary>
+        /// Shows the outstanding countdown as it stands on the clock and keeps it running. Serves
+        /// both a fresh start and a return from being disabled.
+        /// </summary>
+        private void CountDown() {
+            StopTicking();
+            mRemainSeconds = RemainAt(GetTime());
             SetState(true);
-            SetSecondsLabel(mRemainSeconds.ToString(
-                System.Globalization.CultureInfo.InvariantCulture));
+            ShowRemainSeconds();
             // While inactive, the state and label are still set but no coroutine starts; a later
-            // OnEnable may resume the count.
+            // OnEnable picks the count up.
             if (!isActiveAndEnabled) {
                 return;
             }
@@ -182,19 +211,38 @@
         }
 
         private System.Collections.IEnumerator Run() {
-            while (mRemainSeconds > 0) {
-                yield return mWaiter;
-                // With 3 seconds, the label reads 3, then 2, 1 and 0 after three waits, and then
-                // the loop exits.
-                mRemainSeconds--;
-                SetSecondsLabel(mRemainSeconds.ToString(
-                    System.Globalization.CultureInfo.InvariantCulture));
-            }
+            // At least one frame passes before the end, so a countdown that ran out while hidden
+            // is not reported from inside OnEnable.
+            do {
+                yield return null;
+                // With 3 seconds, the label reads 3, then 2 and 1 as each second passes. After a
+                // long gap it jumps straight to the right number, or to 0.
+                int remain = RemainAt(GetTime());
+                if (remain != mRemainSeconds) {
+                    mRemainSeconds = remain;
+                    ShowRemainSeconds();
+                }
+            } while (mRemainSeconds > 0);
+            Finish();
+        }
+
+        /// <summary>
+        /// Closes a countdown that has run out and reports its end once.
+        /// </summary>
+        private void Finish() {
+            // Cleared before SetState, which toggles objects and may disable or enable this
+            // component: a nested OnEnable must not find the finished countdown again.
+            mCountDownCo = null;
+            mLastStartTime = NotStarted;
             // The state is reset before the end event, so callbacks see the idle state and can
             // start a new countdown.
             SetState(false);
-            mCountDownCo = null;
             mEndEvent?.Invoke();
+        }
+
+        private void ShowRemainSeconds() {
+            SetSecondsLabel(mRemainSeconds.ToString(
+                System.Globalization.CultureInfo.InvariantCulture));
         }
 
         private void SetSecondsLabel(string seconds) {
